When gold or gems change while the top bar is on screen, the number jumps straight to the new total. A player who has just spent or earned something has nothing to catch the eye and no sense of how much moved. Please give the bar an optional duration, settable per scene, over which a changed gold or gem amount counts up or down to its new total. It should be off by default, so existing scenes look exactly as they do now. Opening the bar must show the current amounts at once, never a count from zero or a stale figure.

Today both amount labels are written in one step. UpdateGoldLabel and UpdateGemLabel check that the user data is there and then assign the total, formatted with "N0", directly to the label's text. Nothing remembers what the label showed before, so the bar cannot present a change as a change. With 12000 gold on show and a new total of 15000, the text goes from "12,000" to "15,000" within one call, and a player looking elsewhere on the screen at that moment misses it.

What I need is a little memory per amount: the figure currently shown, the figure the count started from, the figure it is heading for, and how far along it is. Gold and gems can change independently, and one may be counting while the other stands still, so each needs its own set. Keeping eight or so loose fields on the component for this would be clumsy. A small private nested class, AmountRoll, holds the state once and the bar keeps two instances of it.

The duration becomes a public float on the component, _amountRollSeconds, beside the label references, so that it can be set in the inspector like they are. Its default is 0, meaning the amount is set at once. That matters because the existing tests click through this bar and read the screen's text, and because nobody has asked for every scene to start animating. With 0, Set puts the shown figure on the new total immediately and the label receives the same "N0" text in the same call as before.

I consider letting NGUI tween something instead, but the thing to be animated is a formatted number, not a position or a colour, so I would still need code that turns progress into text. A coroutine is the other obvious candidate. It would have to be stopped and restarted whenever a second change arrives mid-count, and it dies when the game object is deactivated, which callers do cause by hiding the bar. A plain Update that advances two small objects has neither complication, and when nothing is counting, Advance returns false after one comparison and no label is touched.

Taking the example again with a duration of 1 second: the total moves from 12000 to 15000, and the call itself leaves "12,000" on the label. After 0.25 seconds the label reads "12,750", and once the elapsed time reaches 1 second it reads "15,000". Spending works the same way in the other direction. Gems going from 300 to 50 over 0.5 seconds read "175" at 0.25 seconds and finish on "50". Under the present lines both cases show only the final text.

The last step must not depend on floating point landing exactly on the target. When the elapsed time is at or past the duration, Advance assigns the target itself rather than computing it. Before that, the fraction is calculated in double and the product truncated to a long, which rounds towards the starting figure whether the amount is rising or falling. So the label never overshoots the real total, and it always ends on it exactly, however long a frame takes.

The update methods are likely to be called repeatedly with an unchanged total, since Show calls both of them and changing screens probably goes through Show as well. If every such call restarted the count, a player moving between screens would keep seeing it begin again. Set therefore does nothing when the amount equals the current target, and a count in progress simply carries on. If the total really does change mid-count, the new count starts from the figure on screen: at 12750 on the way to 15000, a new total of 16000 counts from 12750, with no jump back.

Opening the bar is the case where counting would be wrong. The very first amount has no predecessor, and counting from 0 would suggest the player has just received everything they own. A bar that has been hidden has the same problem, because its last figure may be long out of date. AmountRoll therefore has a flag saying whether it knows a figure worth counting from. While the flag is false, the next amount is set at once, and Reset clears it.

Show has to tell opening apart from being called while already visible, so it looks at activeSelf before switching the object on and resets both amounts only if the bar was off. That also takes care of a bar hidden mid-count: Update does not run on an inactive object, so the label stays on an intermediate figure out of sight, and the next Show puts the current total there before anyone sees it. An update made while the bar is hidden is covered by the same path.

I convert the totals to long before handing them over. The fields are probably whole numbers of some integer type, since they are formatted without decimals, and for an integer the "N0" text is the same after the conversion. That is still to be checked against the user data's declaration; a fractional type would lose its fraction here, where the formatting rounds it today. Both labels go through one helper, ShowAmount, so that the conversion of the figure to text on an update is not written out twice.

For time I use Time.deltaTime. It follows the time scale, so a paused game pauses the count as well, which seems acceptable for decoration: the underlying data is never altered, and anything that decides whether a purchase is affordable should be reading the user data and not this label. The existing guard on UserInfo stays in front of both updates, so with no user data the label is left alone as it is now.

Tests should pin the default first: with a duration of 0, an update leaves the full total on the label straight away. With a positive duration they should check an intermediate figure, the exact final figure after an oversized time step, a falling amount, a repeated update with the same total that does not restart the count, and a change of target mid-count. One more should hide the bar, change the gold and show it again, expecting the current total immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bar at the top of every screen: the screen's title and back button, the account's gold and
-/// gems with their shop buttons. _state names the screen under it; entering kMainLobbyUI brings
+/// gems with their shop buttons. A changed amount can roll to its new value (_amountRollSeconds).
+/// _state names the screen under it; entering kMainLobbyUI brings
 /// the main lobby back, and the back button leaves the current screen.
 /// </summary>
 public class TopInfoUI : MonoBehaviour
@@ -69,9 +70,23 @@
     public UILabel _label_Gold;
     public UILabel _label_Gem;
 
+    /// <summary>How long, in seconds, a changed amount takes to roll to its new value; 0 sets it at once.</summary>
+    public float _amountRollSeconds = 0f;
+
+    AmountRoll _goldRoll = new AmountRoll();
+    AmountRoll _gemRoll = new AmountRoll();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (_goldRoll.Advance(Time.deltaTime))
+            _label_Gold.text = _goldRoll.Shown.ToString("N0");
+        if (_gemRoll.Advance(Time.deltaTime))
+            _label_Gem.text = _gemRoll.Shown.ToString("N0");
     }
 
     void OnDestroy()
@@ -80,8 +95,15 @@
             Instance = null;
     }
 
+    /// <summary>Shows the bar; one that was hidden opens on the current amounts, without a roll.</summary>
     public void Show()
     {
+        if (!gameObject.activeSelf)
+        {
+            _goldRoll.Reset();
+            _gemRoll.Reset();
+        }
+
         gameObject.SetActive(true);
         UpdateGoldLabel();
         UpdateGemLabel();
@@ -122,13 +144,20 @@
     public void UpdateGoldLabel()
     {
         if (UserInfo.Instance != null && UserInfo.Instance.UserInfoData != null)
-            _label_Gold.text = UserInfo.Instance.UserInfoData.gold.ToString("N0");
+            ShowAmount(_label_Gold, _goldRoll, (long)UserInfo.Instance.UserInfoData.gold);
     }
 
     public void UpdateGemLabel()
     {
         if (UserInfo.Instance != null && UserInfo.Instance.UserInfoData != null)
-            _label_Gem.text = UserInfo.Instance.UserInfoData.gem.ToString("N0");
+            ShowAmount(_label_Gem, _gemRoll, (long)UserInfo.Instance.UserInfoData.gem);
+    }
+
+    /// <summary>Heads the label for the amount; Update rolls it there if it is not set at once.</summary>
+    void ShowAmount(UILabel label, AmountRoll roll, long amount)
+    {
+        roll.Set(amount, _amountRollSeconds);
+        label.text = roll.Shown.ToString("N0");
     }
 
     public void OnGoldButtonClick()
@@ -365,4 +394,56 @@
         HeroUIManager.Instance.Hide();
         return true;
     }
+
+    /// <summary>An amount on the bar on its way from the figure shown to the current one.</summary>
+    class AmountRoll
+    {
+        public long Shown { get; private set; }
+
+        long _from;
+        long _to;
+        float _elapsed;
+        float _seconds;
+        bool _known;
+
+        /// <summary>Forgets the figure shown, so that the next amount is set at once.</summary>
+        public void Reset()
+        {
+            _known = false;
+        }
+
+        /// <summary>Starts for a new amount from the figure shown; the same amount keeps its roll.</summary>
+        public void Set(long amount, float seconds)
+        {
+            if (!_known || seconds <= 0f)
+            {
+                _known = true;
+                _to = amount;
+                Shown = amount;
+                return;
+            }
+
+            if (amount == _to)
+                return;
+
+            _from = Shown;
+            _to = amount;
+            _elapsed = 0f;
+            _seconds = seconds;
+        }
+
+        /// <summary>Moves the figure on; false when it already stands at its amount.</summary>
+        public bool Advance(float delta)
+        {
+            if (Shown == _to)
+                return false;
+
+            _elapsed += delta;
+            if (_elapsed >= _seconds)
+                Shown = _to;
+            else
+                Shown = _from + (long)((_to - _from) * ((double)_elapsed / _seconds));
+            return true;
+        }
+    }
 }
